When a static text component has an icon and its text is shorter than the icon, the text sits at the icon's top edge and looks misaligned. Such short text should be vertically centred on the icon. Longer text and text without an icon should stay where they are.

Layout pins the icon to the top of the content area and gives the text field the full height between the margins. A label draws its text from the top of its frame, so a single line starts level with the icon's upper edge and leaves all the spare room below it. Nothing in the placement considers how tall the text really is, and that is the cause of the crooked look.

I want to push the text down by half the difference between the icon's height and the text's height. Moving the icon up or down instead would be wrong for texts of several lines, where an icon at the top is what one expects. I keep the bottom of the text frame at nMargin and only lower its top by shrinking the height, so the text still has spare room below and is not clipped. The text height comes from TextView.HeightOfText with the width the field really gets, because wrapping decides whether the text is shorter than the icon at all.

Take a plain view with no margin, IMAGESIZE as 24, and bounds 24 high. The icon spans 0 to 24. A line 16 high has a frame of height 24 today, so it occupies 8 to 24 with its centre at 16, while the icon's centre is 12. With an inset of 4 the frame is 20 high, the line occupies 4 to 20 and its centre is 12 too. For a wrapped text 48 high in bounds of 48 the inset is 0 and the frame stays 48 high.

An odd difference would give a half point, so I round the inset down: a text 17 high gets 3, not 3.5. When the icon is hidden the inset is 0 and no measuring takes place. The component asks the view for its size at a given width separately, and that answer need not change, since the shift only uses height that is already spare. Tests should pin the text frame for a short text with an icon, the same text without one, and a text taller than the icon.

@@ -132,7 +132,9 @@
 			nfloat nMargin = _Margin;
 			nfloat nTextLeft = nMargin + _TextLeft;
 			m_aImageView.Frame = new CGRect(nMargin, Bounds.Height - nMargin - IMAGESIZE, IMAGESIZE, IMAGESIZE);
-			m_aTextField.Frame = new CGRect(nTextLeft, nMargin, (nfloat)Math.Max(1, (double)(Bounds.Width - nTextLeft - nMargin)), (nfloat)Math.Max(0, (double)(Bounds.Height - 2 * nMargin)));
+			nfloat nTextWidth = (nfloat)Math.Max(1, (double)(Bounds.Width - nTextLeft - nMargin));
+			nfloat nTextHeight = (nfloat)Math.Max(0, (double)(Bounds.Height - 2 * nMargin - _TextInset(nTextWidth)));
+			m_aTextField.Frame = new CGRect(nTextLeft, nMargin, nTextWidth, nTextHeight);
 			base.Layout();
 			}
 
@@ -141,6 +143,23 @@
 			get { return m_nStyle == FormStaticStyle.Banner ? BANNERMARGIN : 0; }
 			}
 
+		/// <summary>
+		/// The space above a text that is shorter than the icon, so that the text is centred on the icon. Otherwise 0.
+		/// </summary>
+		private nfloat _TextInset(nfloat nTextWidth)
+			{
+			if (m_aImageView.Hidden)
+				{
+				return 0;
+				}
+			nfloat nHeight = TextView.HeightOfText(Text, nTextWidth, Font);
+			if (nHeight >= IMAGESIZE)
+				{
+				return 0;
+				}
+			return (nfloat)Math.Floor((double)((IMAGESIZE - nHeight) / 2));
+			}
+
 		private nfloat _TextLeft
 			{
 			get { return m_aImageView.Hidden ? 0 : IMAGESIZE + PADDING; }
